When an invoice moves to a table entered as text, the table number can keep pointing at the previous table. An order on table 5 that is changed to "Terrace" still reports number 5. The same happens when the text holds digits that are not Western ones, such as Arabic-Indic digits, or a number too large to store. The number must always follow the current text: digits of any script should be understood, and text that gives no usable number should report 0. Otherwise an order can be attributed to the wrong table. Texts with Western digits that work today must give the same number.

The table display setter derives the table number from the text by collecting digit characters into a StringBuilder and parsing the result. Apart from setting it to 0 for an empty text, it assigns `_tableNo` only when there is at least one digit, the parse succeeds and the value is above zero. In every other case nothing is assigned, so `_tableNo` keeps whatever an earlier table left there. The text has already moved on, and the two halves of the context now describe different tables.

The simplest example is a context on table 5 whose text becomes "Terrace". The present lines collect no digits, the condition fails, and the number remains 5 beside the text "Terrace". With the new lines the scan finds nothing and yields 0, which is assigned. A fresh context given "Terrace" already reports 0 today, because `_tableNo` starts at its default, so the present answer depends on history and not on the text. That dependence is the real defect.

The second cause is a mismatch between the scan and the parse. `char.IsDigit` accepts decimal digits of every script, but `int.TryParse` with the invariant culture reads only the characters 0 to 9. If the context is on table 5 and the text becomes a T followed by the Arabic-Indic digits for 12, both digits are collected, the parse rejects them, and the number stays 5. Clearing alone would turn that into 0, which is no longer misleading but still loses a number that the text plainly contains. I therefore want the digits converted by value, so that this input gives 12.

I move the scan into a small private helper, `ReadTableNo`, which always returns an answer, and the setter assigns that answer unconditionally. It keeps `char.IsDigit` as the filter, so the set of characters that count as digits does not change, and takes each value from `char.GetNumericValue`, which is a whole number from 0 to 9 for those characters. The sum is built in a `long` and checked after every digit, so it goes back to 0 as soon as it passes `int.MaxValue` and cannot wrap around. Filling the gap with an `else` branch in the setter would cure the stale value but leave the unreadable digits.

I considered changing how separate groups of digits are treated, since "B2-3" becomes 23 and could be confused with a real table 23. I leave that alone. The present comment documents joining as the rule, other code may already rely on those numbers, and neither 2 nor 3 is obviously the better answer. "T-12" still gives 12 and "B2-3" still gives 23, because multiplying by ten and adding the next digit produces the same value as parsing the joined string.

A few edge cases are worth stating. "T0" parses to zero today and is refused, so the old number survives; now it gives 0. A text with a digit string beyond the `int` range also gives 0 where it used to keep the previous number. Callers will notice that `TableNo` can now drop to 0 while a text is present, so I document on the property that 0 does not by itself mean there is no table. One more consequence is that reassigning the old number after "Terrace" probably replaces the text with that number, since it no longer equals the stored one. That seems right for someone choosing a numbered table.

Copies of the context deserve a check. The sale mode popup fills `TableNo` from the current context, and the persistence service assigns `TableDisplay` from a stored value. Number first and text second is safe, because the text has the last word. If any copy assigns the text first and then a number of 0, the text is probably cleared, so the order in such places still has to be confirmed.

A test should start from `TableNo` 5 each time, because a fresh context hides the fault. From there, "Terrace", "T0" and an oversized number should each give 0 while the text is kept, Arabic-Indic digits for 12 after a letter should give 12, and "T-12" and "B2-3" should give 12 and 23. Going on from "Terrace" to "A7" should give 7, which shows that clearing does not get in the way of the next table.

@@ -1,7 +1,8 @@
 /*
  * Holds the order context of an invoice: the sale mode, the daily order number, the business day,
  * the table, and customer and telephony details. The table number and the table display text are
- * kept in step with each other: setting one changes or clears the other. The remaining properties
+ * kept in step with each other: setting one changes or clears the other. A text without a usable
+ * number leaves the number at 0, never at the number of an earlier table. The remaining properties
  * derive yes-or-no answers from the sale mode.
  */
 using System;
@@ -19,6 +20,11 @@
         private int _tableNo;
         private string _tableDisplay = string.Empty;
 
+        /// <summary>
+        /// The number that belongs to the current display text. It is 0 when there is no table, but
+        /// also when the table is known only by a text such as "Terrace"; HasTable tells the two
+        /// cases apart.
+        /// </summary>
         public int TableNo
         {
             get => _tableNo;
@@ -84,25 +90,9 @@
                     return;
                 }
 
-                // Collects every digit in order, so "T-12" gives 12 and "B2-3" gives 23.
-                var digits = new System.Text.StringBuilder();
-                foreach (char ch in normalizedValue)
-                {
-                    if (char.IsDigit(ch))
-                    {
-                        digits.Append(ch);
-                    }
-                }
-
-                // If there are no digits, the result is 0, or the value overflows int, the
-                // previous number stays as it was while the display text changes. For example,
-                // "Terrace" keeps the old number.
-                if (digits.Length > 0
-                    && int.TryParse(digits.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedNo)
-                    && parsedNo > 0)
-                {
-                    _tableNo = parsedNo;
-                }
+                // Any other text is read for its digits. A text that gives no usable number, such as
+                // "Terrace", sets 0, so the number of the previous table does not linger.
+                _tableNo = ReadTableNo(normalizedValue);
             }
         }
         /// <summary>
@@ -134,5 +124,27 @@
             || (SaleMode == InvoiceSaleMode.Normal
                 && RalveDor.Models.MelroliaPrintCenterService.IsEffectiveRestaurantSaleMode(
                     (int)InvoiceSaleMode.Normal));
+
+        /// <summary>
+        /// Joins every digit in order, so "T-12" gives 12 and "B2-3" gives 23. Digits of any script
+        /// count, for example Arabic-Indic ones. Gives 0 without digits or when the value overflows int.
+        /// </summary>
+        private static int ReadTableNo(string displayText)
+        {
+            long number = 0;
+            foreach (char ch in displayText)
+            {
+                if (char.IsDigit(ch))
+                {
+                    number = number * 10 + (int)char.GetNumericValue(ch);
+                    if (number > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            return (int)number;
+        }
     }
 }
